The recognizer always merges an edge and a check drawn one after the other into a single arrow whenever the edge comes within the check's own tail-to-head length of the check's head. Callers have no control over this. Some drawings need the edge and the check kept as separate shapes. For sloppy or small checks, the fixed distance is too strict or too loose. Callers should be able to switch two-piece arrow joining off and back on, and to widen or narrow the attachment distance. Joining should stay on, at today's distance, for anyone who does nothing.

Every stroke that survives the ten-point cut in `addStroke` gets a single-stroke result, which is appended to `results`. `checkForTwoPiece(results)` runs right after that. It looks at the last two entries. When they are an Edge followed by a Check, or a Check followed by an Edge, it computes `minLength` as the distance between the check's `Tail` and `Head`. If either end of the edge lies closer than that to the check's head, both pieces are replaced by one Arrow built on a hidden combined stroke, and `lastResult` is overridden so the multi-stroke module receives the arrow. Nothing in the class can turn this off, and the distance is tied rigidly to the check's own length.

This causes two concrete problems. First, a user drawing a network diagram may put a short edge near a tick mark that is meant to stay a tick. The recognizer silently swallows both, and the caller cannot keep them apart except by not using the class. Second, the tolerance is exactly one check length. Take a check from (0,0) to (30,40): `minLength` is 50. An edge whose nearer end sits at (60,80) is exactly 50 from the head, fails the strict `<`, and stays unjoined, even though a person would read it as an arrow. Someone drawing small checks with long shafts runs into this.

The class already has a pattern for this kind of switch: `msrOn` and `msrOff` flip the `msrReturn` flag, which is initialised in the constructor. I will mirror that exactly. A new boolean is set to true in the constructor, alongside a pair of public on/off methods. A second field holds a scale factor, set to 1.0 in the constructor, with a setter and a getter. Keeping the naming and comment style of `msrOn`/`msrOff` means the new calls read the same way in client code such as the example program, which already calls `reco.msrOn()`.

I put the on/off check at the top of `checkForTwoPiece` itself rather than around the call in `addStroke`. The method is public, so a caller could invoke it directly. A guard inside it means "off" really means off whichever path reaches it. The comment in `addStroke` that says the check must run before `msr.Add` stays true: the call still happens in the same place and simply returns early when disabled. In that case `lastResult` remains the edge or check computed by the feature analyzer, and that is what reaches `msr.Add`.

The tolerance multiplies the existing `minLength` in both branches, the edge-then-check one and the check-then-edge one. The comparisons themselves stay strict `<`. With the default factor of 1.0 every computed distance is identical to today's, so the test expectations keep holding: a check selected alone yields an Arrow from `getSelectedComponents` and nothing from `getSelectedResults`. In the example above, a factor of 1.5 makes `minLength` 75, and the edge end at distance 50 now joins. A factor of 0.5 makes it 25, so an edge end at (30,70), 30 away from the head, would no longer join, although it does today at 30 < 50. The explanatory comment in the first branch quotes "50 units" as a fixed fact, so I am rewriting it to say that the figure holds at the default factor and to give the 1.5 case.

For the setter I reject anything not greater than zero by throwing `ArgumentOutOfRangeException`. `System` is already imported. A factor of zero would make `minLength` zero, and since no distance is `< 0` that would quietly act as a second "off" switch with a confusing name. A negative factor means nothing. I write the test as `!(factor > 0)` so that NaN is rejected too, because every comparison with NaN is false and it would otherwise slip through and disable joining in the same silent way. Very large factors are allowed. They simply make any edge-check pair join, which is a legitimate if odd choice.

One behavioural edge case needs stating in the method comment. The check only ever looks at the last two results. If an edge and a check are drawn while joining is off, and joining is then turned back on, the pair is not merged retroactively. The next stroke makes the check and the new stroke the last two. I prefer documenting this to rescanning history, because a rescan would reorder or rewrite results the caller has already read through `getResults` or `getLastResult`.

Nothing else in the file depends on the new state. `StrokeErased`, `CombineResults` and the selection helpers work on whatever is in `results` and the module's list. With joining off, those lists hold plain edges and checks, which all of these methods already handle. `clearResults` does not touch the new settings. That matches how `msrReturn` survives a clear, so a caller's configuration persists across collections.

Tests should pin down four things. By default an edge followed by a nearby check still produces a single Arrow. After turning joining off, the same two strokes give `[Edge, Check]` from `getResults` and `getLastResult` returns the check. After `setTwoPieceTolerance(1.5)`, an edge end exactly one check length from the head now joins where it did not before. Passing 0, a negative value or `double.NaN` to the setter throws, and the previous factor is left intact.

@@ -21,6 +21,8 @@
         Stroke lastStroke; //variable to keep track of last stroke and unnecessary recognition attempts
         MultiStrokeReco msr;
         bool msrReturn;
+        bool twoPieceReturn; //whether an edge and a check drawn one after the other are joined into an arrow
+        double twoPieceTolerance; //scales how close the edge must come to the check's head
 
         /*
          * constructor. Pass in the proper stroke collection. Setup other variables.
@@ -28,6 +30,8 @@
         public Recognizer(Strokes s)
         {
             msrReturn = false;
+            twoPieceReturn = true; //two piece arrows are joined unless turned off
+            twoPieceTolerance = 1.0; //the edge must come within the check's own length
             strokes = s; //set the strokes to the passed in collection
             lastResult = null; //result is null
             fa = new FeatureAnalyzer(); //instantiate a new feature analyzer
@@ -284,6 +288,10 @@
         public void checkForTwoPiece(ArrayList rs)
         {
             // Looks only at the last two results, with the edge and check in either order.
+            // Does nothing while two piece joining is turned off.
+            if (!twoPieceReturn)
+                return;
+
             int size = rs.Count;
             if (size < 2)
                 return;
@@ -294,10 +302,11 @@
             RecoComponent m2 = (RecoComponent)rs[size - 1];
             if (m1.RecoType == RecoComponent.RecoComponentType.Edge && m2.RecoType == RecoComponent.RecoComponentType.Check) // ed-che
             {
-                minLength = findDist(m2.Tail, m2.Head);
+                minLength = findDist(m2.Tail, m2.Head) * twoPieceTolerance;
                 // The edge counts as attached when either of its ends lies within the check's
-                // tail-to-head length of the check's head. A check from (0,0) to (30,40) allows 50
-                // units.
+                // tail-to-head length, scaled by the tolerance factor, of the check's head. At the
+                // default factor of 1 a check from (0,0) to (30,40) allows 50 units; at 1.5 it
+                // allows 75.
                 if (findDist(m1.Tail, m2.Head) < minLength || findDist(m1.Head, m2.Head) < minLength)
                 {
                     // Points are joined in result order into one hidden stroke. Head comes from
@@ -328,7 +337,7 @@
             }
             else if (m1.RecoType == RecoComponent.RecoComponentType.Check && m2.RecoType == RecoComponent.RecoComponentType.Edge) // che-ed
             {
-                minLength = findDist(m1.Tail, m1.Head);
+                minLength = findDist(m1.Tail, m1.Head) * twoPieceTolerance;
                 if (findDist(m2.Tail, m1.Head) < minLength || findDist(m2.Head, m1.Head) < minLength)
                 {
                     Point[] pts = new Point[m1.RecoStroke.GetPoints().Length + m2.RecoStroke.GetPoints().Length];
@@ -370,5 +379,41 @@
             msrReturn = false;
         }
 
+        /*
+         * turn on joining of an edge and a check into a two piece arrow (the default)
+         */
+        public void twoPieceOn()
+        {
+            twoPieceReturn = true;
+        }
+
+        /*
+         * turn off joining of two piece arrows. Edges and checks stay separate results.
+         * Pairs drawn while off are not joined later when it is turned back on.
+         */
+        public void twoPieceOff()
+        {
+            twoPieceReturn = false;
+        }
+
+        /*
+         * set the factor the check's tail-to-head length is multiplied by to get the
+         * distance within which the edge counts as attached. Must be greater than zero.
+         */
+        public void setTwoPieceTolerance(double factor)
+        {
+            if (!(factor > 0))
+                throw new ArgumentOutOfRangeException("factor", "tolerance must be greater than zero");
+            twoPieceTolerance = factor;
+        }
+
+        /*
+         * returns the current two piece attachment factor
+         */
+        public double getTwoPieceTolerance()
+        {
+            return twoPieceTolerance;
+        }
+
     }
 }
